Entering a player name on the end-of-race screen gives unreliable results. How long a name is cut does not follow one rule. Six- and seven-letter names are kept whole, but an eight-letter name drops to five letters. A cut length set above eight in the inspector makes the cut throw. A cancelled or emptied keyboard still overwrites the saved name with whatever text it holds. The keyboard opens blank instead of showing the current name. Taps made while typing can hit the MainMenu or RaceAgain buttons behind the keyboard. Name entry should store what the player actually confirmed.

Once the keyboard opened by the yourName button goes away, Update checks `keyboard.text.Length > 7` and then cuts the text with `Substring(0, numberOfCaracters)`. The limit and the cut length are two separate numbers. With the default of 5, "Robert" (six letters) is stored as "Robert", while "Alexander" (nine letters) becomes "Alexa". If someone raises numberOfCaracters to 10 in the inspector, "Christina" is nine letters, so it passes the `> 7` test, and `Substring(0, 10)` then throws ArgumentOutOfRangeException. The name is never saved and keyb stays true, so the same block runs again every frame. The field's own doc comment repeats the "longer than seven characters" rule, so the mismatch is built into the design.

I will make numberOfCaracters both the limit and the cut length. A name is cut only when it is longer than numberOfCaracters, to exactly that many characters. Under the new rule "Robert" becomes "Rober", "Alexander" is still "Alexa", and "Christina" with a limit of 10 is kept whole instead of throwing. I also require numberOfCaracters to be above zero before cutting. A zero or negative value from the inspector then means "no limit" instead of wiping the name or throwing. The doc comment changes to describe this single rule.

The same block writes PlayerPrefs and sets puttingName however the keyboard closed. A cancelled keyboard, or one the player emptied, still replaces "PlayerName", and puttingName goes true. Score probably reacts to puttingName by picking up the stored name, so an empty name can get through. From now on I read the text only when `keyboard.wasCanceled` is false and the text is not null, and I trim surrounding spaces. The name is stored and puttingName is set only when something is left. In every case the loading text is destroyed and touchMenu and keyb are cleared as before, so the screen is usable again even when nothing is saved. I work on a local string instead of writing the cut result back into keyboard.text, because nothing else reads it back.

Keeping the old name on cancel only makes sense if the player can see it. yourNameIs is passed to `iPhoneKeyboard.Open` but never assigned anywhere in these lines, so the keyboard opens empty. I fill it from `PlayerPrefs.GetString("PlayerName", "")` just before opening. The player then edits the current name and can cancel without losing it. This is the same key Update writes, so no stored format changes.

The last weakness is touch blocking. The yourName branch sets touchMenu to true, but checkForButtons always ends with `touchMenu = false` after its 0.1 second wait. So within a tenth of a second of opening the keyboard, new touches start checkForButtons again. A tap while typing that lands over the MainMenu or RaceAgain collider would load the menu or restart the race in the middle of entry. The nearby comment claims that keyb stops a second keyboard, and it does. Nothing, though, stops the other two buttons. I will clear touchMenu at the end of the coroutine only when keyb is false. While the keyboard is open, Update is then the only place that unblocks taps, which it already does when the keyboard closes. If the keyboard closes within the 0.1 seconds, Update has already cleared both flags and the coroutine's check changes nothing. I will correct the yourName comment so it says taps stay blocked until the keyboard closes, not "until Update has saved the name", since a cancel no longer saves.

I considered a separate constant for the seven-character threshold. That would keep two numbers that can disagree, and the inspector field is clearly meant to control the length. I also considered leaving puttingName true on cancel so other screens refresh anyway. But KeyboardCall and Score both reset it after handling it, which suggests it means "a new name was entered", so raising it for nothing would be wrong.

Tests should pin down several cases: a six-letter name with the default limit is cut to five; a name exactly at the limit is kept; a limit larger than the name never throws; a name of only spaces or a cancelled keyboard leaves "PlayerName" unchanged and puttingName false; the keyboard opens showing the stored name; and after tapping yourName, further taps over MainMenu or RaceAgain do nothing until the keyboard is dismissed. The callers that set puttingName to false or read it are unaffected, and the RaceAgain button path and health.restart handling stay as they are.

@@ -23,7 +23,7 @@
     public GameObject loadKeyb;
     private GameObject loadKeyboard;
     /// <summary>
-    /// Length a name is cut to when it is longer than seven characters.
+    /// Longest name that is stored; a longer name is cut to this many characters (0 or less: no limit).
     /// </summary>
     public int numberOfCaracters = 5;
 
@@ -52,16 +52,23 @@
         //keyboard
         if (keyb == true && iPhoneKeyboard.visible == false)
         {
-            // Runs once the keyboard opened by the yourName button is dismissed. With
-            // numberOfCaracters at 5, an eight-letter name is cut to its first five letters, while
-            // names of up to seven letters are kept whole.
+            // Runs once the keyboard opened by the yourName button is dismissed. A name longer
+            // than numberOfCaracters is cut to that length, so with 5 both a six-letter and an
+            // eight-letter name keep their first five letters. A cancelled keyboard or an empty
+            // name leaves the stored name as it was and does not set puttingName.
             GameObject.Destroy(loadKeyboard);
-            if (keyboard.text.Length > 7)
-            { keyboard.text = keyboard.text.Substring(0, numberOfCaracters);}
-            PlayerPrefs.SetString("PlayerName", keyboard.text);
+            string typedName = "";
+            if (!keyboard.wasCanceled && keyboard.text != null)
+            { typedName = keyboard.text.Trim();}
+            if (numberOfCaracters > 0 && typedName.Length > numberOfCaracters)
+            { typedName = typedName.Substring(0, numberOfCaracters);}
             touchMenu = false;
             keyb = false;
-            puttingName = true;
+            if (typedName.Length > 0)
+            {
+                PlayerPrefs.SetString("PlayerName", typedName);
+                puttingName = true;
+            }
         }
     }
 
@@ -83,8 +90,9 @@
                 {
                     touchMenu = true;
                     keyb = true;
-                    // keyb is set first, which stops another tap from opening a second keyboard
-                    // until Update has saved the name.
+                    // keyb is set first, which keeps taps blocked until Update sees the keyboard
+                    // close. The keyboard opens with the stored name so a cancel keeps it.
+                    yourNameIs = PlayerPrefs.GetString("PlayerName", "");
                     keyboard = iPhoneKeyboard.Open(yourNameIs, iPhoneKeyboardType.Default);
                     loadKeyboard = (GameObject)GameObject.Instantiate(loadKeyb, new Vector3(0.06f, 0.62f, 0), Quaternion.identity);
                 }
@@ -100,7 +108,10 @@
             }
         }
         yield return new WaitForSeconds(0.1f);
-        touchMenu = false;
+        // While the name keyboard is open taps stay blocked, so typing cannot hit the MainMenu
+        // or RaceAgain buttons; Update unblocks them once the keyboard closes.
+        if (!keyb)
+        { touchMenu = false;}
     }
 
     public virtual  IEnumerator  Loading1()
